An alarm row stores four optional limits and an enable flag, but it cannot say what they mean for a live reading. Every caller that wants to know whether a value is low, low-low, high or high-high has to repeat the comparisons itself. It also has to decide how a missing limit, a disabled alarm or a value exactly on a limit should count. Nothing can tell whether the limits a user entered are even in a sensible order. The alarm should classify a reading against its own limits and report whether those limits are consistently ordered.

The Alarm class is a plain record. It has four nullable float limits (LoLoLim, LoLim, HiLim, HiHiLim), an Enable flag, two shutdown list strings and some IDs. The setters store whatever they are given. The comment on the limit fields says so: nothing checks that the limits are in order, so LoLoLim may end up above LoLim. The Enable comment only says a new alarm starts disabled. Nothing in the class connects the limits to a process value. Yet classifying a reading is the whole reason an alarm row has limits.

So today every consumer of an Alarm has to write the same small decision tree on its own. Does a null limit mean "no check" or "zero"? Does a reading equal to HiLim trip? When a reading is above both HiLim and HiHiLim, which state wins? Does a disabled alarm still classify? Each caller can answer these differently, and the alarm data carries no single meaning. That is the gap I want to close. The answer belongs on the class that owns the limits.

I add a small enum inside the same AlarmTable region. It has the values Normal, Lo, LoLo, Hi and HiHi. I also add a method Evaluate(float value) that returns one of them. The parameter is float because the limits are float?. Comparing a float against the unwrapped limit then needs no conversion and no widening surprises.

The rules inside Evaluate are these. If enable is false, the result is Normal for any reading. This matches the existing Enable comment, which says a disabled alarm reads as not enabled. Otherwise the method checks the severe limits before the mild ones, in the order HiHi, LoLo, Hi, Lo. Each check runs only when that limit HasValue, so a null limit never trips anything and never reads as 0. The comparisons are strict: value > limit on the high side, value < limit on the low side. A reading exactly on a limit therefore stays in the milder band. I document that on each limit property, so nobody has to read the method to learn it.

Take limits of LoLoLim 10, LoLim 20, HiLim 80, HiHiLim 90, with Enable true. Evaluate(15) fails the HiHi, LoLo and Hi checks and passes 15 < 20, so it returns Lo. Evaluate(5) returns LoLo, because the LoLo check runs before the Lo check. Evaluate(20) returns Normal, since 20 < 20 is false. Evaluate(95) returns HiHi. If HiHiLim is set to null, the same 95 falls through to the Hi check and returns Hi. With Enable false, all of these return Normal. Today none of these answers exist on the class at all. The caller computes them or does without.

I considered checking the mild limits first and stepping outward. The severe-first order is better, because it gives a correct answer even when the limits are misordered. Say a user sets LoLoLim to 30 and LoLim to 20, and the reading is 25. Severe-first reports LoLo, since 25 < 30. The reading really is beyond the limit the user marked as the emergency one, and silently reporting a milder state would be the worse failure. So for a bad configuration the method errs toward the more serious alarm.

NaN needs no special branch. Every comparison against NaN is false, so a NaN reading falls through to Normal. I say this in the method's comment rather than add code. A caller that treats a bad sensor value as an alarm condition has to detect NaN itself. Infinity compares normally, so positive infinity trips HiHi whenever HiHiLim is set.

For the second half of the request I add AreLimitsInOrder(). It walks the limits from low to high: loLoLim, loLim, hiLim, hiHiLim. It skips nulls, keeps the last present value, and returns false as soon as a present limit is smaller than the one before it. Equal neighbours count as in order, because a LoLim equal to LoLoLim is odd but harmless. With the example limits it returns true. With LoLoLim 30 and LoLim 20 it returns false. With only LoLim 50 and HiHiLim 40 set, it still catches the inversion across the gap, because the comparison runs against the last present limit and not the adjacent slot.

I make this a method on purpose, not a read-only bool property, even though a property would look natural next to the others. The database setup code uses Alarm as a table type, and it probably maps or creates columns from the public properties, likely through reflection. A new public property could turn into an unexpected column or a failed insert. Methods and a nested-free enum type beside the class stay out of any property-based mapping. Evaluate is a method for the same reason and because it takes an argument. No existing property, field or name changes, so the setup code keeps compiling and gets the same columns it gets today.

I also considered enforcing the order in the setters, by throwing or clamping. That would change what callers get today. Rows loaded from the database in any order would start failing, and the class comment promises that values are stored exactly as given. Reporting the problem keeps the storage contract and lets an editor screen decide what to do. So I only correct the field comment, which now says the setters still do not check the order but AreLimitsInOrder reports it. The file header gets the same note plus a sentence about Evaluate, because its claim that the class is only fields with no checks would otherwise be incomplete.

I leave the shutdown lists alone. Their format is decided outside this class, and which state should fire which list is a plant-level decision I cannot read from these lines. Audible and Priority also stay as data. The method answers only "which band is this reading in", which is what the limits themselves define.

Edge cases to cover in tests. A fresh Alarm with no limits and Enable false returns Normal for anything. With Enable true and no limits it also returns Normal, because every limit check is skipped. The boundary values show the strict comparisons: Evaluate(80) is Normal and Evaluate(80.001f) is Hi. A single-sided alarm with only HiLim set never reports a low state. Misordered limits should both report LoLo from Evaluate and return false from AreLimitsInOrder. A NaN reading should return Normal. AreLimitsInOrder should be true with zero or one limit set, and true when two limits are equal.

A test should also pin the severity order on an overlap. With HiLim 80 and HiHiLim 90, Evaluate(100) must be HiHi, not Hi. This is what a caller relies on when it escalates. A test should also confirm that toggling Enable alone switches a reading of 100 between HiHi and Normal without touching the limits.

Finally, the per-property comments are the public statement of the trip rules. They name the direction and strictness of each limit and the state it raises. The Enable comment gains one sentence about Evaluate. Everything else in the class, including defaults, field types and property bodies, stays as it is.

@@ -4,21 +4,40 @@
  * as given, including null for the strings and the four limits. The limits are nullable, so a row
  * can carry no value for a threshold. The decimal IDs and the bools fall back to 0 and false when
  * never set.
+ *
+ * Besides the stored values, the class can classify a reading against its own limits through
+ * Evaluate, which returns an AlarmState, and can report through AreLimitsInOrder whether the limits
+ * that are set run from LoLoLim up to HiHiLim. Both are methods, so they add no properties to the
+ * record.
  */
 using System;
 
 namespace DbSetup
 {
     #region "AlarmTable"
+    /// <summary>
+    /// The band a reading falls in when checked against an Alarm's limits. Normal means no limit
+    /// that is set has been crossed, or the alarm is not enabled.
+    /// </summary>
+    public enum AlarmState
+    {
+        Normal,
+        Lo,
+        LoLo,
+        Hi,
+        HiHi
+    }
+
     public class Alarm
     {
         private decimal alarmID;
         private decimal loopID;
         private string type;
         /// <summary>
-        /// Nullable, so a missing limit stays null instead of reading as 0. Nothing here checks
-        /// that the four limits are in order, so LoLoLim may exceed LoLim if a caller sets them
-        /// that way.
+        /// Nullable, so a missing limit stays null instead of reading as 0. The setters still do
+        /// not check that the four limits are in order, so LoLoLim may exceed LoLim if a caller
+        /// sets them that way; AreLimitsInOrder reports whether the limits that are set are
+        /// ordered.
         /// </summary>
         private float ? loLoLim;
         private float ? loLim;
@@ -79,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// A reading strictly below this limit evaluates to LoLo. Null means no low-low check.
+        /// </summary>
         public float? LoLoLim
         {
             get
@@ -91,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// A reading strictly below this limit, and not below LoLoLim, evaluates to Lo. Null means
+        /// no low check.
+        /// </summary>
         public float? LoLim
         {
             get
@@ -103,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// A reading strictly above this limit evaluates to HiHi. Null means no high-high check.
+        /// </summary>
         public float? HiHiLim
         {
             get
@@ -115,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// A reading strictly above this limit, and not above HiHiLim, evaluates to Hi. Null means
+        /// no high check.
+        /// </summary>
         public float? HiLim
         {
             get
@@ -164,7 +197,8 @@
         }
 
         /// <summary>
-        /// Defaults to false, so a new Alarm reads as not enabled until Enable is set true.
+        /// Defaults to false, so a new Alarm reads as not enabled until Enable is set true. While
+        /// false, Evaluate reports Normal for any reading.
         /// </summary>
         public bool Enable
         {
@@ -212,6 +246,61 @@
             {
                 recipeID = value;
             }
+        }
+
+        /// <summary>
+        /// Classifies a reading against the limits that are set. Returns Normal when the alarm is
+        /// not enabled. Otherwise the severe limits are checked before the mild ones (HiHi, LoLo,
+        /// Hi, Lo), so the most serious band crossed wins even when the limits are misordered.
+        /// Comparisons are strict, so a reading equal to a limit stays in the milder band, and a
+        /// NaN reading compares false everywhere and evaluates to Normal.
+        /// </summary>
+        public AlarmState Evaluate(float value)
+        {
+            if (!enable)
+            {
+                return AlarmState.Normal;
+            }
+            if (hiHiLim.HasValue && value > hiHiLim.Value)
+            {
+                return AlarmState.HiHi;
+            }
+            if (loLoLim.HasValue && value < loLoLim.Value)
+            {
+                return AlarmState.LoLo;
+            }
+            if (hiLim.HasValue && value > hiLim.Value)
+            {
+                return AlarmState.Hi;
+            }
+            if (loLim.HasValue && value < loLim.Value)
+            {
+                return AlarmState.Lo;
+            }
+            return AlarmState.Normal;
+        }
+
+        /// <summary>
+        /// True when the limits that are set never decrease from LoLoLim through LoLim and HiLim
+        /// to HiHiLim. Null limits are skipped, equal neighbours count as ordered, and an alarm
+        /// with fewer than two limits is always ordered.
+        /// </summary>
+        public bool AreLimitsInOrder()
+        {
+            float? previous = null;
+            foreach (float? limit in new float?[] { loLoLim, loLim, hiLim, hiHiLim })
+            {
+                if (!limit.HasValue)
+                {
+                    continue;
+                }
+                if (previous.HasValue && limit.Value < previous.Value)
+                {
+                    return false;
+                }
+                previous = limit;
+            }
+            return true;
         }
 
     }
